The version 3.3 invoice summary can hold amounts that contradict each other, and nothing reveals it: a total that does not follow from its subtotal, discount and taxes looks exactly like a correct one. A caller should be able to ask the summary whether its amounts agree, within a rounding margin the caller chooses. That covers subtotal and discount against the line items, tax totals against their tax lines, and the total against all of these, counting local taxes only when they are marked as present. Values read from the invoice must stay as they are, contradictory or not.

The summary is a set of plain properties, and its own description admits the weakness: each one is a flat copy of a value from the invoice or its stamp, so nothing checks that the totals, taxes or line items agree. Whatever is assigned is what comes back. That is fine for carrying data, but the same facts are stored several times over in different shapes, and the type has no opinion when those shapes disagree.

The repetition is easy to see around the taxes. The tax object has a withheld total and a transferred total, while the objects for withheld and transferred taxes each carry an array of individual tax lines. The totals are independent decimals with ordinary setters. I can store two transferred lines of 80 and a total of 100, and neither side notices. The local tax amounts add another pair, plus a flag that decides whether they mean anything.

The cause is not a wrong formula but the absence of one. LectorCfdv33 copies values such as the withheld tax total and the line discount straight across from the invoice, so any contradiction in the source, or a slip in the copying, arrives in the summary intact. The natural owner of the rule that ties these numbers together is the type that holds all of them.

One tempting fix is to compute the total instead of storing it. I reject that because the summary has to report what the invoice says, including when the invoice is wrong. A recalculated value in the existing property would hide the very error I want to expose. Throwing from a setter is no better: properties are assigned one at a time, so the object is normally inconsistent halfway through being filled.

So the check has to be something a caller asks for once the summary is complete. I make it a method, ImportesConcuerdan, which returns a plain yes or no, and a second one, CalcularTotal, which gives the total that the other amounts lead to. Having the second one public matters for messages: a caller can show the expected figure next to the stated one without repeating the arithmetic.

I prefer methods to read-only properties for another reason. A summary like this is probably serialized or bound to a report somewhere, and the usual serializers pick up public properties. Methods leave the set of properties alone, so any such output keeps its shape. No existing name, type or setter changes either, and the assignments in the readers keep compiling and storing what they store now.

The expected total is the subtotal minus the discount, plus transferred taxes, minus withheld taxes. If there is no tax object, that part contributes nothing. Local taxes follow the rule already written beside the flag: the two amounts are only meaningful when it is true, so they enter the sum only then. I extend that comment to say so, because the flag now affects a result as well as describing the data. I take both local amounts as positive sums, which is how their descriptions read; the place that fills them should be checked for that.

Take a summary with a subtotal of 1000, no discount, one line item of 1000, one transferred tax line of 160 with a transferred total of 160, and a stated total of 1106 where 1160 is right. Today every property simply returns its value and there is nothing to ask. With the new method, the calculated total is 1160, the difference from 1106 is 54, and a margin of 0.01 gives false. With a stated total of 1160 the same call gives true.

Local taxes make a useful second example. Keep the same 1000 and 160, add a local withheld amount of 5 and state a total of 1155. With the flag true, the calculated total is 1155 and the amounts agree. With the flag false, the 5 is ignored, the calculated total is 1160, and the check fails by 5. That is the right answer, since the total shows the effect of a tax that the summary says is absent.

Rounding is why the margin is an argument rather than a constant. Line amounts can carry more decimals than the subtotal: three lines of 33.333333 add up to 99.999999, and against a subtotal of 100 an exact comparison would reject a perfectly ordinary invoice. A margin of 0.01 accepts it, and a margin of 0 does not. Currencies differ in their decimals, so the caller is better placed to choose. The comparison includes the margin itself, and a negative margin can never be satisfied.

The margin applies to each comparison separately. The total is checked against the stated subtotal, discount and tax totals, not against freshly added lines, so rounding on many lines does not pile up in the last comparison. The tax totals are compared with their own lines inside the tax object, where both sides live, and each of the two line containers adds up its own array. The withheld and transferred comparisons stay apart; otherwise an error of the same size in both could cancel out.

Missing parts need a definite meaning. An absent collection of line items or tax lines counts as a sum of zero, because an invoice without withheld taxes is normal. That is not leniency: if the withheld total is 50 and there are no withheld lines, the comparison is 0 against 50 and fails. A summary with no items and all amounts at zero agrees, which suits documents that carry no amounts of their own.

I leave two related comparisons out. Quantity times unit price against a line's amount needs a margin that grows with the quantity, so one flat margin would raise false alarms. Matching the taxes on each item with the invoice-level lines requires grouping by tax and rate, with its own rounding questions. The class description therefore has to change carefully: it should say that assignment still checks nothing and name the method that compares totals, taxes and line amounts on request.

Tests should pin the agreeing invoice, then break one figure at a time: subtotal, discount, each tax total and the final total, each of which must turn the answer to false. The local tax case belongs there with the flag both ways, as do the rounding case at margins of 0.01 and 0, and the case of a tax total without lines. One more should confirm that asking leaves a contradictory total exactly as assigned. Whether any existing screen or process should act on the answer is a separate decision, so nothing calls the check automatically.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Summary model for a version 3.3 invoice. Each property is a flat copy of a value from the
-	/// invoice or its stamp, so nothing here checks that the totals, taxes or line items agree with
-	/// each other.
+	/// invoice or its stamp, and assigning one checks nothing. ImportesConcuerdan tells, on request,
+	/// whether the totals, taxes and line amounts agree with each other.
 	/// </summary>
 	public class ResumenCfdv33
 	{
@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Marks whether local taxes are present. The two amounts below are only meaningful when
-        /// this is true.
+        /// this is true, and only then do they count in CalcularTotal.
         /// </summary>
         public bool conImpuestoLocal { get; set; }
         
@@ -213,6 +213,56 @@
         public decimal impuestoLocalRetenido { get; set; }
 
 		#endregion Impuestos Locales
+
+		#region Comprobación de importes
+
+		/// <summary>
+		/// Calcula el total que resulta del subtotal, el descuento y los impuestos. Los impuestos
+		/// locales solo cuentan cuando conImpuestoLocal es verdadero. No modifica el total leído.
+		/// </summary>
+		public decimal CalcularTotal()
+		{
+			decimal calculado = subTotal - descuento;
+
+			if (impuestos != null)
+			{
+				calculado += impuestos.TotalImpuestosTrasladados - impuestos.TotalImpuestosRetenidos;
+			}
+
+			if (conImpuestoLocal)
+			{
+				calculado += impuestoLocalTraslado - impuestoLocalRetenido;
+			}
+
+			return calculado;
+		}
+
+		/// <summary>
+		/// Indica si el subtotal y el descuento concuerdan con los conceptos, los totales de
+		/// impuestos con su detalle y el total con todos ellos
+		/// </summary>
+		/// <param name="tolerancia">Diferencia máxima aceptada, por redondeo, en cada comparación</param>
+		public bool ImportesConcuerdan(decimal tolerancia)
+		{
+			decimal sumaImportes = 0m;
+			decimal sumaDescuentos = 0m;
+
+			if (conceptos != null)
+			{
+				foreach (Concepto concepto in conceptos)
+				{
+					sumaImportes += concepto.Importe;
+					sumaDescuentos += concepto.Descuento;
+				}
+			}
+
+			return (impuestos == null || impuestos.TotalesConcuerdan(tolerancia))
+				&& System.Math.Abs(sumaImportes - subTotal) <= tolerancia
+				&& System.Math.Abs(sumaDescuentos - descuento) <= tolerancia
+				&& System.Math.Abs(CalcularTotal() - total) <= tolerancia;
+		}
+
+		#endregion Comprobación de importes
     }
 
 	/// <summary>
@@ -342,6 +392,19 @@
 		/// Impuestos trasladados totales
 		/// </summary>
 		public decimal TotalImpuestosTrasladados { get; set; }
+
+		/// <summary>
+		/// Indica si los totales de retenidos y trasladados concuerdan con la suma de su detalle
+		/// </summary>
+		/// <param name="tolerancia">Diferencia máxima aceptada, por redondeo, en cada comparación</param>
+		public bool TotalesConcuerdan(decimal tolerancia)
+		{
+			decimal sumaRetenidos = retenciones != null ? retenciones.SumarImportes() : 0m;
+			decimal sumaTrasladados = traslados != null ? traslados.SumarImportes() : 0m;
+
+			return System.Math.Abs(sumaRetenidos - TotalImpuestosRetenidos) <= tolerancia
+				&& System.Math.Abs(sumaTrasladados - TotalImpuestosTrasladados) <= tolerancia;
+		}
 	}
 
 	/// <summary>
@@ -353,6 +416,24 @@
 		/// Colección de impuestos retenidos
 		/// </summary>
 		public ImpuestosRetencion[] retencion { get; set; }
+
+		/// <summary>
+		/// Suma los importes de los impuestos retenidos, 0 cuando no hay ninguno
+		/// </summary>
+		public decimal SumarImportes()
+		{
+			decimal suma = 0m;
+
+			if (retencion != null)
+			{
+				foreach (ImpuestosRetencion impuesto in retencion)
+				{
+					suma += impuesto.Importe;
+				}
+			}
+
+			return suma;
+		}
 	}
 
 	/// <summary>
@@ -380,6 +461,24 @@
 		/// Coleccion de impuestos trasladados
 		/// </summary>
 		public ImpuestosTraslado[] traslado { get; set; }
+
+		/// <summary>
+		/// Suma los importes de los impuestos trasladados, 0 cuando no hay ninguno
+		/// </summary>
+		public decimal SumarImportes()
+		{
+			decimal suma = 0m;
+
+			if (traslado != null)
+			{
+				foreach (ImpuestosTraslado impuesto in traslado)
+				{
+					suma += impuesto.Importe;
+				}
+			}
+
+			return suma;
+		}
 	}
 
 	/// <summary>
